Every AI that throttles its per-frame work starts with the same fixed first wait, so AIs spawned together with the same update rate all pass the update check on the same frames and their work lands in spikes. I want to set the rate in one call and, optionally, have the first wait spread randomly within that rate. A rate of zero or less should turn throttling off.

IsTimeToUpdate throttles through two fields. When m_updateRate is non-zero it subtracts dt from m_updateTimer and returns true only once the timer reaches zero or below, and then it reloads the timer with m_updateRate. m_updateTimer is initialised to 0.2 for every instance, and the only way to turn throttling on is to write m_updateRate directly. So a group of AIs created on the same frame with the same rate counts down from the same 0.2, passes on the same call and reloads the same value. After that they stay in lockstep for as long as they live, and their heavy work lands on the same frames.

I want a single entry point that sets the rate and also chooses the first wait. With stagger on, the timer gets a random value from Random.Range between 0 and the rate, so each AI's first pass falls at a different point in the cycle. Because every reload uses the full rate, that offset carries through all later passes. With stagger off, the timer is set to the full rate, so an AI whose rate is set mid-life does not pass sooner than expected. I keep the stagger as an explicit bool rather than always randomising, because some behaviours probably want a predictable first delay. I also leave IsTimeToUpdate as it is. Randomising inside it, for example on every reload, would make the interval jitter rather than just shift the phase.

For a rate of zero or less I store 0. The `0.0f != m_updateRate` test then skips the timer entirely and the call passes every time, which matches what the field comment already says zero means. A negative rate left as it is would also pass every call, but only because each reload would put the timer below zero. Clamping it makes that intent explicit. In that case I leave the timer alone, since nothing reads it while the rate is zero. Random.Range with floats can return either end, so a staggered timer of exactly 0 makes the very first call pass. That is acceptable and arguably the point.

Two examples, with dt at 0.15. Setting the rate to 0.5 directly today leaves the timer at 0.2, so it goes 0.05 and then -0.1, and the second call passes. After that the timer reloads to 0.5 and passes every fourth call. Calling SetUpdateRate with 0.5 and no stagger makes the timer go 0.35, 0.2, 0.05 and -0.1, so the fourth call passes. With stagger and a draw of 0.1, the first call already passes at -0.05, and then the AI passes every fourth call, out of phase with the unstaggered one.

The m_updateTimer comment says the first update comes after 0.2 seconds, which is no longer true once this method is used. I will reword it to cover both paths. Existing subclasses that override only the lifecycle hooks are untouched. A test should pin down that a non-positive rate passes every call, that an unstaggered rate of 0.5 with dt 0.15 passes first on the fourth call, and that a staggered timer always stays within 0 and the rate.

@@ -17,8 +17,9 @@
 
 	protected float m_timeAlive;
 	/// <summary>
-	/// Starts at 0.2, so once m_updateRate is non-zero the first update passes after 0.2 seconds of
-	/// accumulated dt.
+	/// Starts at 0.2, so if m_updateRate is set directly the first update passes after 0.2 seconds of
+	/// accumulated dt. SetUpdateRate reloads it instead, either to the full rate or to a random point
+	/// within it.
 	/// </summary>
 	protected float m_updateTimer = 0.2f;
 	/// <summary>
@@ -66,6 +67,29 @@
 		m_lastUpdateTime = Time.time;
 	}
 
+	/// <summary>
+	/// Sets the throttle rate in seconds; zero or less turns throttling off. With stagger the first
+	/// wait is a random time between 0 and rate, so AIs given the same rate at the same moment do
+	/// not all pass IsTimeToUpdate on the same frame. Without it the first wait is the full rate.
+	/// </summary>
+	public void SetUpdateRate( float rate, bool stagger )
+	{
+		if (rate <= 0.0f)
+		{
+			m_updateRate = 0.0f;
+			return;
+		}
+		m_updateRate = rate;
+		if (stagger)
+		{
+			m_updateTimer = Random.Range( 0.0f, rate );
+		}
+		else
+		{
+			m_updateTimer = rate;
+		}
+	}
+
 	public virtual void Init()
 	{
 	}
